The header of the cloth surface loader promises that any failed check throws InvalidDataException, but a physics file with a missing or mistyped field, or a payload that is not valid UTF-8, escapes as some other exception. Where the promise holds, one message covers many unrelated rules, so an author cannot tell a wrong size from a wrong hash. Such failures should all be InvalidDataException, and the message should say which field or rule failed, with the differing sizes, paths, mode or owner count where those apply. Message texts may change; what is accepted and rejected must not.

The header comment says any failed check throws InvalidDataException. That holds for whatever goes through Check, but many values are read with the raw JsonElement accessors before Check sees a condition. GetProperty throws KeyNotFoundException when the key is absent and InvalidOperationException when the element is not an object. GetInt32 and GetInt64 throw InvalidOperationException on a non-number and FormatException on a fraction or an overflow. GetString throws InvalidOperationException on a number. So the most ordinary authoring mistakes are exactly the ones that miss the promised type.

The second problem is in the messages. The payload pin check joins the size range, the loaded length, the declared size, the shape of the reference hash and the declared hash under "Surface payload pin mismatch." The next check joins the physics version, the model hash, two hash shapes, the presentation mode and the absence of seedBank under "Surface requires current-pose live schema2." Someone reading either text has to try every part by hand.

One way out is a single try around the body of Load that converts everything into InvalidDataException. I reject it: it would fix the type but still not say which key was at fault, and it could also disguise real programming errors, or exceptions coming out of PaidSurfaceAsset.Parse, as bad data. Reading each field through a small checked accessor fixes the type and the message together, at the point where the key is known.

So I want one accessor that takes the key and the expected JsonValueKind, with Text built on it and a whole-number reader beside it. Text keeps its signature, so its existing uses improve without being touched. The number reader goes through TryGetInt64, which also serves the two schemaVersion comparisons: 1 and 2 compare the same as a long, and a value such as 1.5 is still refused. A null string already gives InvalidDataException with "Missing surface text."; it keeps the type and gains the key and the kind found.

Take physics JSON with no proxies member and everything before it correct. Today GetProperty("proxies") throws KeyNotFoundException. Afterwards Load throws InvalidDataException with "Missing surface contract field 'proxies'." Now take a reference of 2048 bytes, a loaded array of 2048 bytes and a declared bytes value of 2049. Today the text is "Surface payload pin mismatch."; afterwards it is "Declared surface size 2049 disagrees with the reference size 2048." Both inputs are refused before and after.

Splitting the joined conditions must not change which rule is met first, so I keep them in their present left-to-right order. The version is still tested before the path, and the range before the loaded length. The resolved path moves into a local so the message can show both sides; computing it slightly earlier is harmless, because the slice is valid even when there is no slash, where it is empty. Keys gets the same treatment: it names the unexpected or repeated property, or lists the absent ones, and the rule that every listed key appears exactly once stays.

The proxy count needs care, because the lambda reads collisionGroup from every array entry. An entry that is not an object, or lacks the key, is an error today and stays one; I do not want to start skipping it, since that would accept files that are now refused. Only the exception type changes. When the count is wrong, the message gives the group and the number of owners, which separates zero from two.

The payload decoding is the last leak. The strict UTF8Encoding throws DecoderFallbackException, which derives from ArgumentException. I catch only that type around only the decoding call and keep it as the inner exception, so the byte position is not lost. Parse stays outside the try, and collisionGroup is still assigned only after it succeeds. The messages are interpolated even when a check passes, which costs a few short strings per load, and I accept that for the readability.

ClothPhysicsAsset passes the root element and the joints and takes back the surface and the group, and none of that changes for valid input. It still has to be checked whether anything matches on the old message texts or catches the old exception types. Tests should pin a missing proxies member, a string in bytes, a fractional schemaVersion, a proxy without collisionGroup, zero and two owners, and a correctly hashed payload with an invalid byte. Each should assert InvalidDataException and the key or rule named, alongside one valid asset that still loads.

@@ -3,7 +3,9 @@
  * it, then parses it into a surface asset. Load accepts no declaration with no dependency
  * (returning null) or both together. It then checks exact keys, relative paths, size and hash
  * pins, the physics schema and mode, and single ownership of the collision group, and finally
- * recomputes the payload's SHA-256. Any failed check throws InvalidDataException.
+ * recomputes the payload's SHA-256. Any failed check throws InvalidDataException with a message
+ * for the field or rule that failed; missing or mistyped fields and payloads that are not UTF-8
+ * are reported the same way.
  */
 using RenraDex.Core.Modern;
 using System;
@@ -27,10 +29,26 @@
         var seen=new HashSet<string>(StringComparer.Ordinal);
         // Each property must be new and on the allowed list; with the count check that follows,
         // the object holds every listed key exactly once.
-        foreach(var property in value.EnumerateObject()) Check(seen.Add(property.Name)&&keys.Contains(property.Name),"Unknown or duplicate surface property.");
-        Check(seen.Count==keys.Length,"Incomplete surface object.");
+        foreach(var property in value.EnumerateObject()) Check(seen.Add(property.Name)&&keys.Contains(property.Name),$"Unknown or duplicate surface property '{property.Name}'.");
+        Check(seen.Count==keys.Length,$"Incomplete surface object, missing: {string.Join(", ",keys.Where(key=>!seen.Contains(key)))}.");
     }
-    private static string Text(JsonElement value,string key) => value.GetProperty(key).GetString() ?? throw new InvalidDataException("Missing surface text.");
+    /// <summary>
+    /// Reads a required member of the given kind. The raw JsonElement accessors throw other
+    /// exception types for absent or mistyped members, so both cases are checked here by key.
+    /// </summary>
+    private static JsonElement Member(JsonElement value,string key,JsonValueKind kind)
+    {
+        if(value.ValueKind!=JsonValueKind.Object||!value.TryGetProperty(key,out var member)) throw new InvalidDataException($"Missing surface contract field '{key}'.");
+        Check(member.ValueKind==kind,$"Surface contract field '{key}' must be {kind}, found {member.ValueKind}.");
+        return member;
+    }
+    private static string Text(JsonElement value,string key) => Member(value,key,JsonValueKind.String).GetString()!;
+    private static long Whole(JsonElement value,string key)
+    {
+        // Fractions and values beyond 64 bits are refused rather than rounded.
+        Check(Member(value,key,JsonValueKind.Number).TryGetInt64(out long number),$"Surface contract field '{key}' must be a 64-bit whole number.");
+        return number;
+    }
     private static string Relative(string value)
     {
         // Rejects empty paths, backslashes, colons and any empty, "." or ".." segment, so "a//b",
@@ -44,6 +62,9 @@
     /// </summary>
     private static bool Hash(string value)=>value.Length==64&&value.All(c=>c is >= '0' and <= '9' or >= 'a' and <= 'f');
 
+    /// <exception cref="InvalidDataException">
+    /// A required field is missing or mistyped, a pin or path disagrees, or the payload is not UTF-8.
+    /// </exception>
     internal static PaidSurfaceAsset? Load(ClothSurfaceDependency? dependency, JsonElement physics,string[] joints,out string? collisionGroup)
     {
         collisionGroup=null;
@@ -61,17 +82,33 @@
         // The file name is resolved in the physics file's folder: physics "a/b/p.json" with file
         // "s.json" must give the reference path "a/b/s.json"; a physics path without "/" leaves
         // the name unprefixed.
-        Check(surface.GetProperty("schemaVersion").GetInt32()==1&&physicsPath[..(physicsPath.LastIndexOf('/')+1)]+name==canonical,"Surface paths disagree.");
+        var resolved=physicsPath[..(physicsPath.LastIndexOf('/')+1)]+name;
+        Check(Whole(surface,"schemaVersion")==1,"Surface declaration requires schemaVersion 1.");
+        Check(resolved==canonical,$"Surface paths disagree: declared '{resolved}', reference '{canonical}'.");
         // Size must be 1 to 4194304 bytes and agree across the reference, the loaded array and the
         // JSON pin.
-        Check(file.Bytes>0&&file.Bytes<=4194304&&dependency.Bytes.Length==file.Bytes&&surface.GetProperty("bytes").GetInt64()==file.Bytes&&Hash(file.Sha256)&&Text(surface,"sha256")==file.Sha256,"Surface payload pin mismatch.");
-        Check(physics.GetProperty("schemaVersion").GetInt32()==2&&Text(physics,"modelSha256")==dependency.ModelSha256&&Hash(dependency.ModelSha256)&&Hash(dependency.BodySha256)&&Text(physics.GetProperty("simulation"),"presentationMode")=="current-pose"&&!physics.TryGetProperty("seedBank",out _),"Surface requires current-pose live schema2.");
+        Check(file.Bytes>0&&file.Bytes<=4194304,$"Surface reference size {file.Bytes} is outside 1 to 4194304 bytes.");
+        Check(dependency.Bytes.Length==file.Bytes,$"Loaded surface size {dependency.Bytes.Length} disagrees with the reference size {file.Bytes}.");
+        long declaredBytes=Whole(surface,"bytes");
+        Check(declaredBytes==file.Bytes,$"Declared surface size {declaredBytes} disagrees with the reference size {file.Bytes}.");
+        Check(Hash(file.Sha256),"Surface reference sha256 must be 64 lowercase hex digits.");
+        Check(Text(surface,"sha256")==file.Sha256,"Declared surface sha256 disagrees with the reference.");
+        Check(Whole(physics,"schemaVersion")==2,"Surface requires physics schemaVersion 2.");
+        Check(Text(physics,"modelSha256")==dependency.ModelSha256,"Physics modelSha256 disagrees with the surface model.");
+        Check(Hash(dependency.ModelSha256)&&Hash(dependency.BodySha256),"Surface model and body sha256 must be 64 lowercase hex digits.");
+        string mode=Text(Member(physics,"simulation",JsonValueKind.Object),"presentationMode");
+        Check(mode=="current-pose",$"Surface requires presentationMode 'current-pose', found '{mode}'.");
+        Check(!physics.TryGetProperty("seedBank",out _),"Surface cannot be combined with a seedBank.");
         string group=Text(surface,"collisionGroup");
-        Check(physics.GetProperty("proxies").EnumerateArray().Count(p=>Text(p,"collisionGroup")==group)==1,"Exactly one proxy must own the surface group.");
+        int owners=Member(physics,"proxies",JsonValueKind.Array).EnumerateArray().Count(p=>Text(p,"collisionGroup")==group);
+        Check(owners==1,$"Exactly one proxy must own the surface group '{group}', found {owners}.");
         Check(Convert.ToHexString(SHA256.HashData(dependency.Bytes)).ToLowerInvariant()==file.Sha256,"Surface checksum mismatch.");
         // Strict UTF-8 decoding throws on invalid byte sequences instead of substituting
         // characters.
-        var paid=PaidSurfaceAsset.Parse(new UTF8Encoding(false,true).GetString(dependency.Bytes),dependency.ModelSha256,dependency.BodySha256,joints,group);
+        string json;
+        try { json=new UTF8Encoding(false,true).GetString(dependency.Bytes); }
+        catch(DecoderFallbackException error){ throw new InvalidDataException("Surface payload is not valid UTF-8.",error); }
+        var paid=PaidSurfaceAsset.Parse(json,dependency.ModelSha256,dependency.BodySha256,joints,group);
         // Assigned only after parsing succeeds, so any throw leaves the out value null.
         collisionGroup=group;
         return paid;
